When cutting a substring or filling a format string fails in the issue edit form's text helpers, the error carries only the framework's generic wording. It does not say which range was requested, how long the text was, or which format string was at fault. These failures should state the offending values, so that a bad range or template can be traced from the message. The exception types must stay the same.

ExtractSubstring and FormatText each cast their argument to string and hand it straight to Substring or string.Format. When the framework rejects the input, its own exception goes out as it is. For Substring that is an ArgumentOutOfRangeException which says the index and length do not fit, but gives neither the numbers nor the length of the text. For string.Format it is a FormatException which complains about the placeholder or the syntax without quoting the format string. Both helpers are general and probably serve several callers, so a stack trace that ends in them leaves the actual bad value unknown.

I want the values added at the point where they are still known. I could check the range before calling Substring, but that would repeat the framework's rules, and a slip there could reject a range that works today. For the format string a check up front would mean parsing placeholders myself, which is worse. Catching the one documented exception type in each helper, then throwing the same type with a fuller message and the first exception as its inner exception, leaves the successful path alone. Any handler that catches ArgumentOutOfRangeException or FormatException still matches.

Take "abcdef" with 4 and 5. Today the caller gets an ArgumentOutOfRangeException with none of those figures in it. Afterwards the message reads: Cannot take 5 characters from index 4 of a string of length 6. With 1 and 3 the result is "bcd" both before and after. For FormatText, "Issue {0} of {1}" with the integer 3 fails today without naming the template. Afterwards the message quotes that template and reports a single argument (Int32), which points at the stray {1}.

Some details need care. I give the length of the text rather than the text itself, because it may be long and may be something a user typed. The format string is a template, so quoting it is useful, and I build the message by concatenation so that its braces are never interpreted a second time. The argument may be null, which string.Format accepts, so the message has to cope with that before asking for a type name. Null text still fails with NullReferenceException, a null format string still fails with ArgumentNullException, and a non-string still fails at the cast, since none of these is caught. One visible difference is that ParamName is no longer set on the outer ArgumentOutOfRangeException. The inner exception keeps it, and I still have to check that no caller reads it.

A test should pin the exception type, the figures in the message and the presence of the inner exception for a range that is too long and for a negative start. For FormatText it should cover a stray {1}, an unclosed brace, and a failing template with a null argument. It should also confirm that a valid range and a valid {0} template return what they return now. The summaries of both helpers should mention what the message contains, since they already describe when each exception occurs.

@@ -355,12 +355,22 @@
         }
         /// <summary>
         /// The third argument is a length, not an end index: "abcdef" with 1 and 3 gives "bcd". A
-        /// range past the end of the string throws ArgumentOutOfRangeException.
+        /// range past the end of the string throws ArgumentOutOfRangeException, whose message gives
+        /// the requested range and the length of the string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ExtractSubstring(object c, int e, int g)
         {
-            return ((string)c).Substring(e, g);
+            string text = (string)c;
+            try
+            {
+                return text.Substring(e, g);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Cannot take " + g + " characters from index " + e + " of a string of length " + text.Length + ".", ex);
+            }
         }
         /// <summary>
         /// ReadText and ReadContent return the native object's title and description.
@@ -587,12 +597,22 @@
         }
         /// <summary>
         /// Formats with one argument, so the format string may refer only to {0}. A {1} throws
-        /// FormatException.
+        /// FormatException, whose message quotes the format string and names the argument's type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatText(object c, object e)
         {
-            return string.Format((string)c, e);
+            string format = (string)c;
+            try
+            {
+                return string.Format(format, e);
+            }
+            catch (FormatException ex)
+            {
+                string argumentType = e == null ? "null" : e.GetType().Name;
+                throw new FormatException(
+                    "Cannot format \"" + format + "\" with a single argument (" + argumentType + ").", ex);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsReadOnly(object c)
